The photo cache treats any file under an image's cache name as the finished image, yet a download fills that file in place. Anyone who asks for the photo meanwhile can get a half-written picture, and if the app is killed mid-download the fragment stays and the photo is never fetched again. Newly created tiles carry the same risk. A photo or tile should appear in the cache only once complete. A request made during another download of the same photo should not be handed the unfinished file, and a failed tile creation should leave any earlier tile alone.

The whole cache rests on one rule: if a file exists at the local path, it is the image. The header comment says as much, since prefetch and fetch download only when no local file exists, and the fetch methods then return an ImageSource for that file. DownloadAsync breaks the rule while it runs. It opens a FileStream directly on localPath and then copies the network stream into it, so the file exists from the first moment, long before it holds the picture.

There are two ways to get hurt. The first is a reader that arrives during the copy. The review converter calls Fetch for the low-res copy, while the dashboard starts a RequestImageAsync for the same size in a background task, so an overlap on one photo is quite possible. The second is a process that dies mid-copy. The catch block deletes the fragment when an exception is raised, but a killed app raises none, and mobile systems do kill apps.

Take a photo of 100000 bytes named NN24A001_PP_001L.jpg, with 40000 bytes received so far. Today a file with that exact name already sits in Cache/LoRes, holding at most those 40000 bytes. A second fetch finds it and hands out an ImageSource for a truncated JPEG. If the app is killed at that point, the next start finds the same file and never downloads the photo again, because it counts as present.

The cure is to make the cache name appear only at the end. DownloadAsync will write to a separate file beside the target, and call File.Move to localPath once ReadWriteStream has returned. That method closes both streams when it is done, so the bytes are written out and the handle is released before the move. In the example, the 40000 bytes sit under a name ending in .part, the cache name is still missing, and the second fetch performs its own download instead of showing a fragment. After a kill, the next start downloads the photo afresh.

I considered a lock or a table of running downloads, so that a second caller waits for the first. That would save a duplicate transfer, but it does nothing for the killed process, because the fragment would still carry the real name. Checking the file length on every lookup would need a stored expected size, which the cache does not have. Writing aside and renaming covers both cases without touching the lookups.

The temporary name has to be different on every call. With one fixed name per photo, a second download would fail to open the file, the error would be swallowed, and its caller would find nothing at localPath even though the image is moments away. With a Guid in the name each download works on its own file, and FileMode.CreateNew states that nothing should be there yet. Keeping the file in the same folder means the final step is a rename on one volume and not another copy.

When two downloads of one photo overlap, the slower one finds localPath taken and File.Move throws an IOException. The existing catch handles that well: fileStream is not null, closing it a second time is harmless, and the file to delete is now the partial one. The finished image from the faster download must survive, so that catch must no longer delete localPath. A request that fails before any file is opened still leaves fileStream null, so nothing is deleted, and the caller sees no file, as it does now.

CreateTile has the same weakness, as it passes the final tile path straight to GenerateScaledImageFile, which probably writes it in place. I will give it a partial path as well. Here a tile may already exist and the new one should win, so I use File.Replace when the output is there and File.Move when it is not. A finally block removes the partial file if resizing or writing fails, and the exception still reaches the caller. The earlier tile then stays untouched. Should a downloaded tile land between the existence check and the move, the move throws; that window is tiny, and the cached tile is complete either way.

One cost remains: a killed process can leave a .part file behind. It only takes up space, since its name never matches a photo name, and I prefer that to a broken image that blocks its own repair. Any code that enumerates the cache folders should be checked for tolerance of such names, though lookups probably all go by exact file name.

Tests should pin down that localPath does not exist while a slow response is still being read, that it holds every byte afterwards, and that a response failing halfway leaves neither the image nor a .part file. Two overlapping downloads should end with one complete file. For tiles, a resizer that throws should leave the previous tile's bytes as they were, and a successful run over an existing tile should replace it. FetchAsync must still give null when the server cannot be reached.

@@ -3,7 +3,8 @@
  * root. GetLocalFilePath and GetFileUrl map a filename and Resolution to the local cache path and
  * the matching server URL. PrefetchAsync, FetchAsync and Fetch download into that path only when
  * no local file exists, and the fetch methods then return an ImageSource for the file. Downloads
- * swallow their errors, so a failed fetch shows up as a null ImageSource. CreateTile and
+ * swallow their errors, so a failed fetch shows up as a null ImageSource. Downloads and tiles
+ * are written under a temporary name and take their cache name only when complete. CreateTile and
  * GenerateScaledImageFile build tiles locally by resizing through a platform IImageResizer.
  */
 using System;
@@ -74,13 +75,16 @@
 
         /// <summary>
         /// Errors are swallowed, so callers learn of a failure only by finding no file at
-        /// localPath.
+        /// localPath. A file appears there only after its last byte has been written, so whoever
+        /// finds one can use it, even while another download of the same image is running.
         /// </summary>
         private async static Task DownloadAsync(Uri imageUri, string localPath)
         {
             var httpClient = new HttpClient();
             httpClient.MaxResponseContentBufferSize = 256000;
 
+            // Existence of localPath means "image is cached", so the bytes are collected elsewhere.
+            string partialPath = GetPartialPath(localPath);
             FileStream fileStream = null;
             try
             {
@@ -92,19 +96,22 @@
                     {
                         Directory.CreateDirectory(localPathDirectory);
                     }
-                    fileStream = new FileStream(localPath, FileMode.OpenOrCreate, FileAccess.Write);
+                    fileStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write);
                     // ReadWriteStream closes both streams, so the file is complete and released
                     // once it returns.
                     ReadWriteStream(imageStream, fileStream);
+                    File.Move(partialPath, localPath);
                 }
             }
             catch (Exception)
             {
-                // A download that fails partway leaves no partial file to be taken for the image.
+                // Either the download failed partway, or the move did because the same image got
+                // there first. Only this download's own file goes; a finished image at localPath
+                // stays.
                 if (fileStream != null)
                 {
                     fileStream.Close();
-                    File.Delete(localPath);
+                    File.Delete(partialPath);
                 }
             }
         }
@@ -208,6 +215,16 @@
             return fileHelper.Exists(localPath);
         }
 
+        /// <summary>
+        /// Names the file that holds an image while it is being written. It lies in the same
+        /// folder as path, so the final move is a plain rename, and every call gives a new name,
+        /// so two writers of one image never share a file.
+        /// </summary>
+        private static string GetPartialPath(string path)
+        {
+            return path + "." + Guid.NewGuid().ToString("N") + ".part";
+        }
+
         private static void ReadWriteStream(Stream readStream, Stream writeStream)
         {
             // Copies in 256-byte chunks until Read returns 0, then closes both streams, so neither
@@ -234,7 +251,28 @@
             // a.jpg.thumb.jpg becomes a.jpg under Photos/Cache/Tiles, the folder GetLocalFilePath
             // uses for Tile.
             string outputFile = fileHelper.GetLocalFilePath(Path.GetFileName(path), "Photos", @"Cache/Tiles").Replace(".jpg.thumb.jpg", ".jpg");
-            GenerateScaledImageFile(path, outputFile, new Size(150, 150));
+            string partialFile = GetPartialPath(outputFile);
+            try
+            {
+                GenerateScaledImageFile(path, partialFile, new Size(150, 150));
+                // A new tile takes the place of an earlier one, but only once it is complete.
+                if (File.Exists(outputFile))
+                {
+                    File.Replace(partialFile, outputFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, outputFile);
+                }
+            }
+            finally
+            {
+                // Still there only if something above failed.
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
         }
 
         /// <summary>
